The touch switch, isTouchParameter, is fixed at false, so no installation can turn it on without a rebuilt program. Let the marker xxTPxx in parameter 283 switch it on, so that touch behaviour can be tried per installation. Without that marker it must stay off.

isTouchParameter looks like a switch, but its getter only returns the constant false. Whatever a caller places behind it can never run, whatever the installation has configured. The gap is simply that nothing is consulted: there is no setting whose value could make the property true.

Parameter 283 is the natural place for this. The program already keeps on/off markers there: the logger asks isSet for "MTUD", and the cleaner asks it for its simulation marker. I therefore go through the same one-argument isSet instead of claiming another parameter number, which might already have a meaning elsewhere. I also don't want to flip the constant to true, since that would change every installation at once. The marker text goes into a private constant beside the other constants, with a remark on how it has to be chosen.

With parameter 283 holding "MTUD", the property gives false today and still gives false afterwards. With "MTUD xxTPxx" it gives false today and true afterwards. Because the search is by substring, the marker can sit anywhere among other entries, but it must not overlap in meaning with them: a short text such as "TP" could turn up inside an unrelated entry, which is why I take the longer form. Case matters, so "xxtpxx" leaves the switch off. isSet answers false when the parameter cannot be read, so a failing lookup gives the same result as the constant does now and no exception reaches the caller.

The one other difference for callers is that each access now reads the runtime instead of returning a constant. I don't store the result, so the property follows the parameter's current value; whether any caller asks for it in a tight loop still has to be checked. A test should pin down four cases: no marker, the marker alone, the marker between other entries, and a parameter read that throws. Only the second and third may give true.

@@ -167,11 +167,16 @@
 }
 #endregion // Eigenschaften
 
+/// <summary>
+/// Touch switch of this installation. It is off by default and is turned on by the marker
+/// xxTPxx in parameter 283.
+/// </summary>
 static  public  bool    isTouchParameter
 {
 get {
-    // Constant false.
-    return false;
+    // Read again on each call. isSet gives false when parameter 283 cannot be read, so the
+    // switch then stays off.
+    return isSet(sTouchParameterMarker);
     }
 }
 
@@ -214,6 +219,12 @@
     private const  int      iInHouseCloudBoxIsSet       =   1;
     private const  int      iInHouseCloudBoxNotSet      =   2;
 
+    /// <summary>
+    /// Marker in parameter 283 that turns isTouchParameter on. isSet searches by substring and
+    /// is case-sensitive, so the text must not occur inside any other marker of that parameter.
+    /// </summary>
+    private const  string   sTouchParameterMarker       =   "xxTPxx";
+
     private static int      _iInHouseCloudBox           =   iInHouseCloudBoxUndefined;
     private static string   _sCloudBoxLockFilePath      =   string.Empty;
     }
